In the measurements that collect positions with the calibration camera, every position rests on a single snap, so the noise of one pair of frames goes straight into the fit. Let a page set how many snaps make up one position, through a bindable SnapsPerPosition. The selection is held still for that many trigger presses and their average counts as the position. The status line should guide the operator through the presses. If the selection moves between snaps, that position should start over rather than blend two places. The default stays one snap per position, with today's behaviour and texts.

AddPosition takes whatever position was found in the current frames, puts it into Positions as it stands and reports the new count. One trigger press is therefore one position, and nothing evens out the error of a single snap. Whatever jitter the dot detection has in that pair of frames is handed on to the fit in full.

An operator can't work around this today. Pressing the trigger three times without moving gives three entries in Positions, not one better entry. The count goes up by three, so the measurement reaches its wanted count sooner with fewer distinct places behind it. That is worse for a sphere or a wheel fit, which needs its positions spread out.

The remedy is to separate a snap from a position. I keep a small list of the snaps belonging to the position being taken, and only when it holds enough of them does their mean go into Positions. SnapsPerPosition says how many are enough. It is public and goes through SetValue like the other bindable properties here, so a page can bind a field to it. It starts at 1, and its setter raises anything lower to 1, because a position made of no snaps means nothing.

I considered averaging over several frames from one press instead. That would be more comfortable for the operator, but this class only gets frames through the callback it passes to capture.Start, so it would mean changing how the capture works. Counting presses stays inside this class and uses the trigger exactly as it is used now.

Another option was a new parameter on AddPosition. The tracker page and the wheel page both derive from this class, and their operations start through the same StartOperation, so a parameter would make each of them carry the number separately. A property on the shared base serves both and leaves the signature alone. The meaning of the return value also holds: false while more is needed, true once count positions are taken. A press that only adds a snap returns false, which a page already has to handle for every position before the last.

Averaging brings one danger of its own. If the operator moves the selection before the position is complete, the mean lies somewhere between two places, where the selection never was. That is worse than a noisy single snap, because it looks like a valid position. So each new snap is compared with the first snap of its position, and if it lies more than 2 millimetres away, the earlier snaps are dropped and the new one becomes the first. Comparing with the first snap rather than the previous one also catches slow drift.

The 2 millimetres are a judgement: well above the jitter I would expect from a still selection, and well below a deliberate move. I keep the value as a named constant so that it is easy to tune. It assumes that the located positions are in millimetres, which is probably so and should be confirmed against the locating call. Someone should also check on real hardware that a resting tracker stays within it.

Take a count of 10 and three presses at (10.0, 0, 500), (10.3, 0, 500) and (9.7, 0, 500). Under the present lines Positions ends with three entries and the status begins with "3 of 10 positions". With SnapsPerPosition at 3, the first press tells "1 of 3 snaps for position 1, hold still." and the second the same with 2. The third press stores a single position at about (10.0, 0, 500), and the status begins with "1 of 10 positions", followed by the caller's own ending.

If the third press comes at (40.0, 0, 500) instead, it lies 30 from the first snap. Today it is simply the third position. With the new behaviour nothing goes into Positions yet; the status says "Moved between snaps, starting this position over: 1 of 3 snaps for position 1", and two more presses near 40 complete it. The press isn't wasted, since it already counts as the first snap at the new place.

With the default of 1 the result has to match today's. The snap list is empty before each press, so the moved check can't apply; the snap is added, one is enough, and the mean of a single point is that point. The list is then cleared and the status is built by the same expression as before. When nothing is found in the frames, the notFound text and the early return stay, and the snaps already taken for the position are kept, so one bad pair of frames costs only one press.

The number can change while a position is half taken. I read it at each press instead of fixing it at the start. Raising it asks for more snaps. Lowering it below what is already there completes the position at the next press, with the mean of everything collected, because the comparison is at least as many and not exactly as many. That needs no special handling in the setter.

Two other places follow from this. StopCapturing has to drop the unfinished snaps together with Positions, otherwise the next operation could begin with snaps from a previous selection. Since StartOperation calls it before a new capture, every operation starts clean. The opening hint should also tell the operator to hold still and how often to press, but only when measuring is set and more than one snap is asked for. The calibration checks on both pages pass false for it, so they keep "Press the trigger." whatever the number is.

Tests should pin down the default first: one press, one unchanged position, and the same status text. Then three close snaps should give one entry equal to their mean, with false returned until the last position is complete. A snap more than 2 away should restart the position, while one exactly 2 away should still belong to it, since the comparison is strict. Stopping halfway and starting again must need the full number of snaps, and setting 0 or a negative number must read back as 1. This probably needs a stand-in for the camera and its calibration.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A page that snaps with the calibration camera at each trigger press to measure its selection
-    /// (a tracker, a wheel tracker group), with the camera's preview and a status line.
+    /// (a tracker, a wheel tracker group), with the camera's preview and a status line. Each measured
+    /// position can be the mean of several snaps.
     /// </summary>
     public abstract class CalibrationCameraOperationViewModel : BindableBase
     {
@@ -22,6 +23,18 @@
         private string statusText;
         private readonly TriggeredCapture capture = new TriggeredCapture();
 
+        /// <summary>
+        /// How far, in millimetres, a snap may lie from the first one of its position before the
+        /// selection counts as moved.
+        /// </summary>
+        private const float SnapTolerance = 2f;
+
+        /// <summary>
+        /// The snaps taken so far for the next position.
+        /// </summary>
+        private readonly List<Vector3> snaps = new List<Vector3>();
+        private int snapsPerPosition = 1;
+
         public AppSettingsViewModel AppSettingsViewModel
         {
             get => appSettingsViewModel;
@@ -53,7 +66,17 @@
         }
 
         /// <summary>
-        /// The selection's positions taken since the operation started.
+        /// How many snaps make one position, at least one. With more, the selection is held still for
+        /// that many trigger presses and their mean is the position. A change counts from the next press.
+        /// </summary>
+        public int SnapsPerPosition
+        {
+            get => snapsPerPosition;
+            set => SetValue(ref snapsPerPosition, Math.Max(1, value));
+        }
+
+        /// <summary>
+        /// The selection's positions taken since the operation started, each the mean of its snaps.
         /// </summary>
         protected List<Vector3> Positions { get; } = new List<Vector3>();
 
@@ -88,7 +111,9 @@
                 CameraPairPreview = new CameraPairPreviewViewModel(pair, AppSettingsViewModel, null, null);
                 SetMeasuring(measuring);
                 IsPerfOperation = true;
-                StatusText = "Press the trigger.";
+                StatusText = measuring && SnapsPerPosition > 1
+                    ? $"Hold still and press the trigger {SnapsPerPosition} times for each position."
+                    : "Press the trigger.";
                 capture.Start(pair, frames =>
                 {
                     CameraPairPreview.ShowFrames(frames.A, frames.B);
@@ -99,7 +124,8 @@
 
         /// <summary>
         /// Adds the selection's position in the frames and tells the count (then more) in StatusText,
-        /// or notFound; true once count positions are taken.
+        /// or notFound, or the snaps taken while the position still needs more of them; true once count
+        /// positions are taken.
         /// </summary>
         protected bool AddPosition((byte[] A, byte[] B) frames, string notFound, int count, string more)
         {
@@ -110,12 +136,45 @@
                 StatusText = notFound;
                 return false;
             }
-            Positions.Add(position.Value);
+            if (!AddSnap(position.Value))
+                return false;
+            Positions.Add(Mean(snaps));
+            snaps.Clear();
             StatusText = $"{Positions.Count} of {count} positions{more}";
             return Positions.Count >= count;
         }
 
         /// <summary>
+        /// Adds a snap to the next position, which starts over with this snap if the selection has moved
+        /// since the first one; true once the position has all its snaps, else StatusText tells how many.
+        /// </summary>
+        private bool AddSnap(Vector3 snap)
+        {
+            var moved = snaps.Count > 0 && Vector3.Distance(snaps[0], snap) > SnapTolerance;
+            if (moved)
+                snaps.Clear();
+            snaps.Add(snap);
+            if (snaps.Count >= SnapsPerPosition)
+                return true;
+            var progress = $"{snaps.Count} of {SnapsPerPosition} snaps for position {Positions.Count + 1}";
+            StatusText = moved
+                ? $"Moved between snaps, starting this position over: {progress}"
+                : $"{progress}, hold still.";
+            return false;
+        }
+
+        /// <summary>
+        /// The mean of the points, of which there is at least one.
+        /// </summary>
+        private static Vector3 Mean(List<Vector3> points)
+        {
+            var sum = Vector3.Zero;
+            foreach (var point in points)
+                sum += point;
+            return sum / points.Count;
+        }
+
+        /// <summary>
         /// Stops snapping; StatusText tells failed without a fit, else what keep (storing the fit) returns.
         /// </summary>
         protected void EndMeasurement<T>(T? fit, string failed, Func<T, string> keep) where T : struct
@@ -134,12 +193,13 @@
         }
 
         /// <summary>
-        /// Stops snapping and drops the positions taken.
+        /// Stops snapping and drops the positions taken, with the snaps of an unfinished one.
         /// </summary>
         public void StopCapturing()
         {
             capture.Stop();
             Positions.Clear();
+            snaps.Clear();
             SetMeasuring(false);
             IsPerfOperation = false;
         }
